The list of organisations for the current machine does not match what is installed. An organisation whose lookup fails drops off the list although its folder is there. Every folder is treated as a suffix whatever its name, and entries come in folder order.

Please list every installed organisation, showing the suffix when no name is known, skip folders whose names are not two characters long, and sort by name, then suffix. Listed and newly added organisations should also carry their instance URL, as those loaded from file do. A newly added organisation without a name should show its suffix too.

I start from what the list is meant to be. GetListOfOrganisationsForCurrentMachine walks the clients folder and takes each directory name as a suffix, so the folders are the evidence of what is installed. The entries, however, depend on a lookup: GetAOFriendlyNamesWithSuffix adds an entry only after the lookup for that suffix has gone through. If it throws, the catch logs the error and the loop moves on. An installed organisation then disappears from the list for a reason unrelated to whether it is installed.

The second weakness is in what the entries hold. In the listing loop the lookup returns a value and the code drops it on the floor, then reads ClientName. AddAwardingOrganisation keeps the same value in a local just long enough to compare hosts, and then returns an object with only Name and Suffix. GetDeferredInstance, by contrast, fills Instance, Name and Suffix. So the same kind of object is complete or incomplete depending on which of the three routes produced it, although the missing value is already in hand in the other two.

A concrete case helps. Suppose the clients folder holds AB, CD and backup, the lookup for AB succeeds with the name North, and the lookup for CD throws. The present lines look up the prefix joined with AB, with CD and with backup. The result has North with suffix AB and no Instance assigned. CD is only a line in the log. The backup folder costs a pointless lookup that probably fails as well, and if it did succeed, it would be listed as an organisation.

With the change, backup never reaches the lookup. AB gives an entry with the name North, the suffix AB and the URL the lookup returned. CD gives an entry with the name CD, the suffix CD and a null Instance. Sorted by name, CD comes first and North second. The administrator sees both installed organisations and can tell from the bare suffix that one name could not be resolved.

The folder filter follows directly from the fallback. As long as a failed lookup means no entry, a stray directory usually filters itself out, at the price of a logged error. Once a failed lookup still yields an entry, that accident no longer protects the list, and backup would show up as an organisation called backup. So I need an explicit rule for what counts as a suffix before I can safely keep the failed ones.

That rule already exists in AddAwardingOrganisation, which refuses anything whose suffix is empty or not exactly two characters long. I move it into IsSuffix and use it in both places, with the length as a named constant. I do not tighten it to letters or capitals, because the adding path accepts any two characters today and the two should agree. The consequence is that a stray two-character folder whose lookup fails now appears in the list, which I accept as the cost of using one rule.

One thing about the filter still has to be checked. GetDeferredInstance only requires a non-empty suffix, so a file could in principle name a longer one, and I leave that path as tolerant as it is. If an installation ever creates a clients folder from such a suffix, the list would now skip it. I think that is unlikely, since the adding path could never have accepted it, but it is worth confirming against real installations.

I considered building the fallback inside the catch alone, with its own object initialiser, and leaving the other two methods untouched. That would make four places that each decide which properties to set, which is how Instance got lost in the first place. A single CreateOrganisation that takes name, suffix and instance is a better fit: it substitutes the suffix for an empty name, and no route can forget a property without the omission being obvious in the call.

That substitution also reaches AddAwardingOrganisation. If ClientName comes back empty after an otherwise successful check, the caller receives an object named after its suffix instead of one with no name. This is the same treatment the list gives, so an organisation does not change its label between being added and being listed. For GetDeferredInstance nothing changes, because its condition already demands a non-empty name, URL and suffix before the object is built.

For the added organisation there are two candidate values for Instance: the URL the user typed and the one the lookup returned. The hosts have to match, but the rest of the two may differ. I take the looked-up value, because that is what the list holds for the same suffix, and I want the two to be equal. The local therefore moves out of the try block. It is always assigned when the method continues, since a CCoreException returns null and any other exception leaves the method, as it does now.

Order of calls matters in two spots. In AddAwardingOrganisation the name is read only after ChangeToPointAtSuffixIgnoreUnifiedClientMode has run, and I keep it that way, because ClientName probably depends on that switch. In the listing loop ClientName is read straight after the lookup for the same suffix. When the lookup throws, I pass null for the name and do not read ClientName at all, since it may still hold the name from the previous suffix, and showing the wrong organisation would be worse than showing none.

Sorting goes on the finished list, by name without regard to case in the current culture, and then by suffix. The second key is there because two suffixes may share a friendly name, and their order should be stable and predictable. It also places unresolved entries by their suffix among the names, which seems acceptable for a short list. If a caller preselects the first entry, that entry may change, so the page that binds the list should be checked for this.

Callers may also react to Instance now being filled. A screen that uses an empty Instance to recognise an organisation that is already installed would behave differently, and I cannot rule that out from this code, so it needs a quick search for readers of the property. The reverse holds too: an unresolved entry has a null Instance, so whoever uses the URL must allow for that. The method signatures stay as they are, and so does the text logged for a failed lookup.

Tests can work with fakes for the lookup, the data object and the file system helper. One should feed the three folders from the example and assert two entries in the order CD, North, the URL on North, a null Instance on CD, and no lookup made for backup. A second should return the same name for two suffixes and check the order by suffix. A third should add an organisation with a matching host and assert that Instance is the looked-up URL, and a fourth should do so with an empty ClientName and expect the suffix as the name. A mismatched host and a three-character suffix should still give null.

@@ -11,12 +11,23 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     public class AwardingOrganisationService : IAwardingOrganisationService
     {
         #region Constants
 
         public const string ClientsFolder = "clients";
+
+        /// <summary>
+        /// Leading part of the keycode that is combined with a suffix to look up an instance.
+        /// </summary>
+        private const string KeycodePrefix = "xxxxxx";
+
+        /// <summary>
+        /// Number of characters in a suffix.
+        /// </summary>
+        private const int SuffixLength = 2;
 
         #endregion
 
@@ -39,6 +50,13 @@
 
         #region IAwardingOrganisationService Implementation
 
+        /// <summary>
+        /// Gets the awarding organisations that are installed on the current machine.
+        /// </summary>
+        /// <remarks>
+        /// An organisation whose lookup fails is still listed, with its suffix as the name and without an instance URL.
+        /// </remarks>
+        /// <returns>The organisations, ordered by name and then by suffix.</returns>
         public IEnumerable<AwardingOrganisationDto> GetListOfOrganisationsForCurrentMachine()
         {
             List<string> clientsList = new List<string>();
@@ -48,14 +66,21 @@
                 // get the path to the clients folder for the current computer
                 string pathToSuffixesFolder = AppDomain.CurrentDomain.BaseDirectory + $"\\{ClientsFolder}\\";
 
-                // get the list of directories from the clients folder. Each directory is considered to be a suffix
+                // get the list of directories from the clients folder. Each directory named like a suffix is considered to be one
                 foreach (string dirPath in _fileSystem.GetDirectories(pathToSuffixesFolder))
                 {
-                    clientsList.Add(_fileSystem.GetFileName(dirPath));
+                    string folderName = _fileSystem.GetFileName(dirPath);
+                    if (IsSuffix(folderName))
+                    {
+                        clientsList.Add(folderName);
+                    }
                 }
 
                 // since each suffix could have more than one AO config via the keycodes table, we need to get the friendly names from each suffix
-                aoFriendlyNamesWithSuffix = GetAOFriendlyNamesWithSuffix(clientsList);
+                aoFriendlyNamesWithSuffix = GetAOFriendlyNamesWithSuffix(clientsList)
+                    .OrderBy(organisation => organisation.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(organisation => organisation.Suffix, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -73,16 +98,15 @@
         /// <returns>AwardingOrganisationDto.</returns>
         public AwardingOrganisationDto AddAwardingOrganisation(string suffix, string instanceUrl)
         {
-            if (string.IsNullOrEmpty(instanceUrl) || string.IsNullOrEmpty(suffix) || suffix.Length != 2)
+            if (string.IsNullOrEmpty(instanceUrl) || !IsSuffix(suffix))
             {
                 return null;
             }
 
-            var prefix = "xxxxxx";
-            string clientName;
+            string instance;
             try
             {
-                var instance = _cmsLookup.GetSecureAssessUrl(prefix + suffix);
+                instance = GetInstanceUrl(suffix);
 
                 var instanceUri = new Uri(instanceUrl);
                 var subscribedInstanceUri = new Uri(instance);
@@ -99,13 +123,8 @@
             }
 
             _data.ChangeToPointAtSuffixIgnoreUnifiedClientMode(suffix);
-            clientName = _cmsLookup.ClientName;
-
-            return new AwardingOrganisationDto
-            {
-                Name = clientName,
-                Suffix = suffix,
-            };
+
+            return CreateOrganisation(_cmsLookup.ClientName, suffix, instance);
         }
 
         /// <summary>
@@ -130,12 +149,7 @@
                         && !string.IsNullOrEmpty(parameters.Url)
                         && !string.IsNullOrEmpty(parameters.Suffix))
                     {
-                        awardingOrganisation = new AwardingOrganisationDto
-                        {
-                            Instance = parameters.Url,
-                            Name = parameters.Name,
-                            Suffix = parameters.Suffix,
-                        };
+                        awardingOrganisation = CreateOrganisation(parameters.Name, parameters.Suffix, parameters.Url);
                     }
                 }
             }
@@ -151,6 +165,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets one awarding organisation for each suffix, whether or not its lookup succeeds.
+        /// </summary>
+        /// <param name="suffixes">Suffixes that are installed on the current machine.</param>
+        /// <returns>The organisations, in the order of the suffixes.</returns>
         private List<AwardingOrganisationDto> GetAOFriendlyNamesWithSuffix(List<string> suffixes)
         {
             List<AwardingOrganisationDto> aoFriendlyNamesWithSuffix = new List<AwardingOrganisationDto>();
@@ -158,21 +177,62 @@
             {
                 try
                 {
-                    var prefix = "xxxxxx";
-                    // gets the friendly name if a keyomatic call is successful, there could be more than one instance of keyomatic at a suffix level - handled in binder page
-                     _cmsLookup.GetSecureAssessUrl(prefix + suffix);
+                    // gets the friendly name if the lookup is successful, there could be more than one instance at a suffix level - handled in binder page
+                    string instance = GetInstanceUrl(suffix);
                     string clientName = _cmsLookup.ClientName;
                    
-                    aoFriendlyNamesWithSuffix.Add(new AwardingOrganisationDto { Name = clientName, Suffix = suffix });
+                    aoFriendlyNamesWithSuffix.Add(CreateOrganisation(clientName, suffix, instance));
                 }
                 catch (Exception ex)
                 {
                     _logger.LogCriticalError("error while adding  AwardingOrganisation" + ex.ToString());
+
+                    // the organisation is installed even though its details are unknown. The client name is not read here,
+                    // as it may still belong to the previous suffix
+                    aoFriendlyNamesWithSuffix.Add(CreateOrganisation(null, suffix, null));
                 }
             }
 
             return aoFriendlyNamesWithSuffix;
         }
+
+        /// <summary>
+        /// Looks up the instance URL that belongs to a suffix.
+        /// </summary>
+        /// <param name="suffix">Suffix of the awarding organisation.</param>
+        /// <returns>The instance URL.</returns>
+        private string GetInstanceUrl(string suffix)
+        {
+            return _cmsLookup.GetSecureAssessUrl(KeycodePrefix + suffix);
+        }
+
+        /// <summary>
+        /// Determines whether a name has the form of a suffix.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns><c>true</c> if the name can be a suffix; otherwise <c>false</c>.</returns>
+        private static bool IsSuffix(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length == SuffixLength;
+        }
+
+        /// <summary>
+        /// Creates an awarding organisation. The suffix stands in for the name if no name is known.
+        /// </summary>
+        /// <param name="name">Friendly name; may be <c>null</c> or empty.</param>
+        /// <param name="suffix">Suffix of the awarding organisation.</param>
+        /// <param name="instance">Instance URL; or <c>null</c> if it is unknown.</param>
+        /// <returns>AwardingOrganisationDto.</returns>
+        private static AwardingOrganisationDto CreateOrganisation(string name, string suffix, string instance)
+        {
+            return new AwardingOrganisationDto
+            {
+                Instance = instance,
+                Name = string.IsNullOrEmpty(name) ? suffix : name,
+                Suffix = suffix,
+            };
+        }
+
         #endregion
     }
 }
